The verb writer can only offer verb types that are compiled into the application assembly, so adding or trying out a definition means rebuilding and redeploying the adapter. Let the host optionally point the writer at a folder of JSON definition files, to be loaded in addition to the built-in ones when it initialises. With no folder given, the same verb types must load in the same order as now. An unreadable folder or a bad file must not stop the rest from loading. Whoever writes a definition also needs to know when it is rejected as invalid: today that happens silently, so trace a warning, for built-in definitions too.

The loading step clears the list and then calls only `LoadEmbeddedVerbTypes`. That method takes the manifest resource names, keeps those that start with the verb type prefix, and walks them in a `foreach` that opens each one through `assembly.GetManifestResourceStream`. So the only possible source of a verb type is the assembly itself. Anyone who wants one more verb, or a quick trial of a changed definition, has to build the adapter again.

Very little in the loop actually depends on that. The definition is read by `JSonSdoVerbType.LoadFrom`, which takes the app service and a stream. Handing over the connection manager, catching a failure, checking validity and adding to `_verbTypes` are all indifferent to where the stream came from. The embedded origin shows in just two spots: the list of names, and the call that turns a name into a stream.

That suggests the shape of the change. I keep the loop as it stands but give it its own method, `LoadDefinitions`, which receives the names and a `Func<string, System.IO.Stream>` that opens one of them. The embedded loader passes `assembly.GetManifestResourceStream`, and a new folder loader passes `System.IO.File.OpenRead`. The alternative of writing a second loop for files would duplicate the try block, the validity check and the warning, and the two copies would drift. Passing the opener also keeps the opening inside the existing `using` and `try`, so a locked or vanished file is handled exactly like a broken resource.

For the option itself I choose a settable property, `VerbTypeFolder`, rather than a constructor argument. The app service builds the writer with only itself as the argument and then calls `Initialise`, so a property leaves that construction alone and can be set between the two steps. It is null until someone sets it, and `LoadFolderVerbTypes` returns at once when it is null or empty. I do not want a well-known folder picked up automatically, because an existing installation could then start offering verbs nobody asked for. The consequence is that the host has to opt in, and wiring a setting to the property is a separate step in the app service.

Ordering matters for compatibility. The embedded definitions load first and the folder comes second, so the built-in verb types keep their relative positions at the front of the list and the extra ones follow. `Directory.GetFiles` makes no promise about the order of its results, so I sort the paths with an ordinal, case-insensitive comparison. Otherwise the same folder could produce a different sequence on two machines.

The folder is searched with `*.json` and only at its top level. The type name `JSonSdoVerbType` makes JSON the natural format, and a pattern keeps readme files or editor backups from being tried as definitions. The path should be a full one: a relative path resolves against the process's current directory, which is an unreliable anchor for a component hosted by another application. I say so in the property's summary rather than enforce it.

A folder that is missing or not readable makes `GetFiles` throw, and without care that would escape through `Initialise` and spoil a start that otherwise works. I catch it, trace a warning with the folder and the reason, and return. By then the embedded types are already in the list, so the cost is limited to the folder's own definitions. This follows the stance the loop already takes, where the catch block keeps the exception for the trace and lets the remaining definitions load.

Validation needs a small adjustment as well. At present a definition that loads but fails `CheckIsValid` simply is not added, and the comment there admits that no warning is given. That is tolerable for resources a developer checks before release, but it is a poor experience for someone who drops a file into a folder and sees nothing appear. I add an `else` that traces the name and says the definition was ignored. Since the loop is shared, an invalid embedded definition now produces the warning too; it is still left out of the list, so only the trace output differs.

Take a folder holding `b.json`, which is valid, `a.json`, which is cut off halfway, and `notes.txt`. Under the present lines none of the three is ever looked at, and the list holds only embedded types. Under the new lines `notes.txt` does not match the pattern, and `a.json` is tried first; `LoadFrom` presumably throws on it, which leaves `verbType` null and traces the existing load warning with the file's path. Then `b.json` loads, passes the check and is added after the embedded types.

As a second case, take an embedded definition that parses but for which `CheckIsValid` returns false. Now it vanishes without a trace: `verbType` is not null, so the load warning is skipped, and the inner condition has no other branch. With the change, the list comes out identical, and one warning carries the resource name.

There is one limit I accept on purpose. Folder definitions are additions, not replacements, so a file describing a verb that is also embedded gives two entries. Replacing would need a reliable identity to compare, and nothing in this loading code establishes one; matching a file name against a resource name would be a guess. How consumers of the list treat two similar verbs still has to be checked, so the remarks on the property state the additive behaviour plainly. Changing the property after initialisation has no effect until `Initialise` runs again, and because loading starts by clearing the list, running it again does not pile up duplicates.

A test should pin down that an unset folder gives the same sequence as before, that valid files appear after the embedded types in sorted order, and that a malformed file does not keep a later one from loading. It should also cover a non-existent folder, where `Initialise` must return normally with the embedded types present, and an invalid definition, where a trace listener should receive a warning naming it. Initialising twice with the same folder should yield the same count both times.

@@ -27,6 +27,16 @@
 		/// services and information.
 		/// </remarks>
 		private DataSyncAppService AppService { get; set; }
+
+		/// <summary>
+		/// Gets or sets the full path of a folder holding additional verb type definitions
+		/// (*.json), or null to load only the embedded ones.
+		/// </summary>
+		/// <remarks>
+		/// Read by Initialise, so it must be set beforehand. Definitions found in the folder are
+		/// added after the embedded verb types; they never replace them.
+		/// </remarks>
+		public string VerbTypeFolder { get; set; }
 
 		/// <summary>
 		/// Initialises the <see cref="T:DataSyncVerbWriter"/>.
@@ -69,7 +79,9 @@
 			// Clear out existing list of verb types before we start:
 
 			_verbTypes.Clear();
+			// The embedded verb types always come first, followed by those from the folder, if any.
 			LoadEmbeddedVerbTypes();
+			LoadFolderVerbTypes();
 		}
 
 		/// <summary>
@@ -86,18 +98,57 @@
 			// definitions; any other embedded resource is ignored.
 			var verbTypeResourceNames = resourceNames.Where((r) => { return r.StartsWith("Sage.Accounts.Office.Adapter.VerbTypes"); });
 
-			foreach (string verbResourceName in verbTypeResourceNames)
+			LoadDefinitions(verbTypeResourceNames, assembly.GetManifestResourceStream);
+		}
+
+		/// <summary>
+		/// Loads all verb types from the definition files in <see cref="VerbTypeFolder"/>, if set.
+		/// </summary>
+		private void LoadFolderVerbTypes()
+		{
+			if (string.IsNullOrEmpty(VerbTypeFolder))
 			{
-				// Stays null if loading throws, which routes the resource to the warning branch
+				return;
+			}
+
+			string[] fileNames;
+
+			try
+			{
+				fileNames = System.IO.Directory.GetFiles(VerbTypeFolder, "*.json");
+			}
+			catch (Exception exc)
+			{
+				// An unreadable folder costs only its own verb types, never the embedded ones.
+				System.Diagnostics.Trace.TraceWarning("An error occurred whilst attempting to read verbType folder {0}.\nReason: {1}", VerbTypeFolder, exc.Message);
+				return;
+			}
+
+			// GetFiles guarantees no order, so sort to load the same folder the same way every time.
+			Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+			LoadDefinitions(fileNames, System.IO.File.OpenRead);
+		}
+
+		/// <summary>
+		/// Loads a verb type from each of the named sources and keeps the valid ones.
+		/// </summary>
+		/// <param name="sourceNames">The resource names or file paths to load.</param>
+		/// <param name="openSource">Opens the stream for one of the source names.</param>
+		private void LoadDefinitions(IEnumerable<string> sourceNames, Func<string, System.IO.Stream> openSource)
+		{
+			foreach (string sourceName in sourceNames)
+			{
+				// Stays null if loading throws, which routes the definition to the warning branch
 				// below.
 				JSonSdoVerbType verbType = null;
 				Exception exception = null;
 
 				try
 				{
-					using (System.IO.Stream stream = assembly.GetManifestResourceStream(verbResourceName))
+					using (System.IO.Stream stream = openSource(sourceName))
 					{
-						// Use our JSonSdoVerbType to load the actual definition from the resource stream:
+						// Use our JSonSdoVerbType to load the actual definition from the stream:
 
 						verbType = JSonSdoVerbType.LoadFrom(AppService, stream);
 
@@ -108,23 +159,27 @@
 				}
 				catch (Exception exc)
 				{
-					// Kept only for the trace message; one bad resource never stops the others
+					// Kept only for the trace message; one bad definition never stops the others
 					// from loading.
 					exception = exc;
 				}
 
 				if (verbType != null)
 				{
-					// A loaded definition that fails validation is dropped without a warning,
-					// unlike a load failure.
+					// A loaded definition that fails validation is dropped, with a warning so that
+					// its author can tell why the verb type is missing.
 					if (verbType.CheckIsValid())
 					{
 						_verbTypes.Add(verbType);
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("The verbType {0} is not valid and has been ignored.", sourceName);
+					}
 				}
 				else
 				{
-					System.Diagnostics.Trace.TraceWarning("An error occurred whilst attempting to load verbType {0}.\nReason: {1}", verbResourceName, exception == null ? "unknown" : exception.Message);
+					System.Diagnostics.Trace.TraceWarning("An error occurred whilst attempting to load verbType {0}.\nReason: {1}", sourceName, exception == null ? "unknown" : exception.Message);
 				}
 			}
 		}
